Tests that check what a plugin saved to its config file have no shared way to read a value back. They either search the whole file text or split lines on " = " and ignore which section a key belongs to. The test host should offer a way to read a single setting by section and key, so that such checks are exact and are not repeated in each test file.

The test host already has the write side of config handling. `WriteConfig` puts a user's file under `ConfigFolder` before a plugin loads, and `ConfigPath` tells a test where a plugin's file lives. Nothing reads a value back out. Some tests use `Assert.Contains` on the full file text with a string like "AttackSpinSpeedDegPerSec = 300". Others run `File.ReadAllLines`, split each line on " = ", and take the first line whose left part equals the key. Neither approach knows about sections. The `Contains` form also passes when the text appears in a comment, such as a "# Default value:" line. The split form gives a truncated value whenever the value itself contains " = ".

I want one static helper next to `WriteConfig` that takes the guid, a section and a key, and returns the stored value as a string. It returns null when the section or key is not there, so a test can assert either way. I keep it static to match `ConfigPath`, `WriteConfig`, `GetField` and the other helpers that tests call as `World.Something` without an instance. I considered reading the file through BepInEx's own `ConfigFile`. That would create an object that binds and saves the file, and it could rewrite exactly what the test is trying to inspect. A plain read-only line scan avoids that.

The parsing follows the format BepInEx writes. Blank lines are skipped. Lines starting with "#" are skipped, which covers both the "##" descriptions and the "# Setting type" and "# Default value" notes. A trimmed line in square brackets sets the current section. Any other line is split at its first '=' only, so a value containing '=' stays whole. Both sides are trimmed, so "Key = Value" and "Key=Value" read the same way. A key only matches while the current section equals the requested one. A missing file still throws from `File.ReadAllLines`: `FileNotFoundException`, or `DirectoryNotFoundException` when `ConfigFolder` itself is missing, as it is after the `World` constructor deletes it. I leave that as it is, because a test that asks about a file that was never written should fail loudly rather than get null.

Here is an example. Suppose a file is written as "[Clown]\nAttackSpinSpeedDegPerSec = 300". Then reading section "Clown", key "AttackSpinSpeedDegPerSec" gives "300", and reading the same key under section "Eyes" gives null. Today the `Contains` check would accept the first case. It would also accept the key appearing under any section, or only in a comment. Now suppose a line "Pattern = a = b". The current split approach yields "a", while the new helper yields "a = b".

Callers are unaffected. `WriteConfig`, `ConfigPath` and `ConfigFolder` keep their signatures and behaviour, and no existing member changes. The header comment lists what the host does for tests, so I extend it to mention reading back saved config values. Existing tests can move to the helper later. One natural case to pin down with it is a value that a hotkey handler saves, checked under its own section.

@@ -1,8 +1,8 @@
 /*
  * The tests' host: one Unity world and Harmony's global patches are shared, so tests run one at a
  * time, and each World clears what earlier tests left, builds the managers of a level, adds plugins
- * as the loader does (a GameObject with the plugin component), records their log lines, and on
- * Dispose destroys everything, which unpatches the plugins.
+ * as the loader does (a GameObject with the plugin component), records their log lines, reads back
+ * the config values they save, and on Dispose destroys everything, which unpatches the plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,37 @@
             File.WriteAllText(ConfigPath(guid), text);
         }
 
+        /// <summary>
+        /// Reads one value from a plugin's config file as it is saved, or null when the section or
+        /// key is missing. Comment lines are skipped and a key only matches inside the section asked for.
+        /// </summary>
+        public static string ReadConfig(string guid, string section, string key)
+        {
+            string current = null;
+            foreach (string raw in File.ReadAllLines(ConfigPath(guid)))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+
+                int equals = line.IndexOf('=');
+                if (current == section && equals > 0 && line.Substring(0, equals).Trim() == key)
+                {
+                    return line.Substring(equals + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
         public T Load<T>() where T : BaseUnityPlugin => new GameObject("BepInEx_Manager").AddComponent<T>();
 
         public static void Frames(int count)
